The user listing hands back one page of users and nothing else. A screen that shows it cannot say how many users match the search or whether another page follows, and the order is whatever the database returns, so users cannot be browsed alphabetically. We want a listing that also reports the total number of matches, and that can be ordered by username or email in either direction, across all matches and not only within a page. A failed listing should be distinguishable from an empty one there. The existing listing must keep behaving exactly as it does.

ListAsync loads every user with FindAsync(e => true), narrows the list in memory when a search text is given, then skips and takes to cut out one page. What leaves the method is a bare List<User>. At the moment of paging the code holds the complete filtered list, so it knows exactly how many users matched, and it lets that number go.

That loss matters to anything that draws a pager. Say 45 users match and the page size is 20. Page 1 returns 20 users and page 2 returns 20 users, and neither result says that a third page with 5 users exists. With exactly 40 matches, page 2 looks the same as it does with 45, and the caller has to ask for page 3 and receive an empty list to learn that it was already at the end.

The second gap is order. Nothing between the fetch and the Skip sorts anything, so the page follows whatever order the collection yields. A caller cannot repair this afterwards, because sorting 20 returned users only rearranges that page. For an alphabetical listing the sort has to run on all matches before the page is cut, and that is a point only this method reaches.

The third gap follows from the fallback convention in the header comment: listing returns an empty list when an exception is caught. For a plain list that is tolerable, but once a total is reported it becomes misleading. A total of 0 after a database error would state something false. So I want the new result to be null on failure, which is the fallback the lookups and creation already use.

I do not want to change ListAsync itself. The class implements IUserRepository, and C# matches interface members on the full parameter list, so extra optional parameters on ListAsync would probably stop it from satisfying that interface. Changing its return type would break callers as well. A separate public method, ListPageAsync, leaves the existing contract alone and gives the new result a type of its own.

There is a consequence to be honest about. The tests hold the repository in a variable typed IUserRepository, and ListPageAsync lives on the class. Code that only has the interface needs the member declared there before it can call it. That is a separate step, and it has to be checked whether other implementations of the interface exist first. Construction with the database and the configuration is unaffected, since the constructor stays as it is.

For the order I prefer a small enum, UserListOrder, to a field name passed as a string. It has three values: Stored, Username and Email. Stored is the default and means no sorting, so ListPageAsync with default arguments lists users in the same sequence as ListAsync. A string would need parsing and a decision about unknown names, and it would invite callers to ask for fields that this code does not support.

Sorting by username with the default string comparer would depend on the culture of the machine. I use StringComparer.OrdinalIgnoreCase, which ignores case as the search already does and gives the same order everywhere. It also accepts null strings. The search is stricter there: it calls ToLower on Username and Email directly, so a null in either can throw, and I keep that as it is because altering it would alter what ListAsync returns.

Ties need a thought, because pages come from separate calls and each call fetches again. If two users compare equal, their relative order falls back to the fetch order, which may differ between calls, and one of them could show up on two pages. I therefore break username ties by email and email ties by username. Two users equal in both, ignoring case, can still swap, but probably such pairs do not occur in practice.

Descending is a plain reversal of the ascending list. That reverses the tie-break as well, so descending is the exact mirror of ascending over the same data. With Stored it gives the fetched order backwards, which is a predictable meaning for the flag and better than silently ignoring it. Reversing in place is safe, because the list belongs to the call that has just fetched it.

The filter and the page arithmetic should exist only once. If ListPageAsync had its own copy, a later tweak to the search could leave the count disagreeing with what ListAsync shows. I move both into private static helpers, FilterBySearch and TakePage, and let the two listings share them. The expressions stay the same: a blank search returns everything, matching is a lowercased substring on Username or Email, and the skip is (page - 1) * pageSize.

Take three users stored as bob, Alice, carol, with a page size of 2 and no search. ListAsync for page 1 gives bob and Alice, both now and afterwards. ListPageAsync ordered by Username gives Alice and bob for page 1 with a TotalCount of 3, and carol for page 2 with the same total. Descending, page 1 is carol and bob. Sorting only the returned page could never put carol there.

The odd page values keep their present meaning. Page 0 with size 20 makes the skip -20, which Skip treats as zero, so the first page comes back. A page past the end yields no items, and now the total beside it shows whether the search found nothing or the caller merely went too far. I do not report a page count, since that would force a decision about a page size of zero, and any caller can derive it from the total.

Tests should pin that TotalCount is the same on every page and follows the search, that the order spans pages, that mixed case sorts together, and that descending mirrors ascending. One test should make the database call fail and expect null from ListPageAsync while ListAsync still gives its empty list. The existing listing deserves a check with a search such as "ann" against "JoAnne", because its filter now runs through the shared helper. The header comment also has to mention the new fallback, or it would describe listing incompletely.

@@ -2,8 +2,8 @@
  * Reads and writes User documents in the "users" collection, looking the collection up through
  * DbCentre again on every call. Each method runs its database work inside a try block. On any
  * exception it logs through AppConfig.LogError and returns a fallback instead of rethrowing: null
- * for lookups and creation, an empty list for listing, and false for update and delete. Callers
- * see failures only as these fallback values.
+ * for lookups, creation and the counted listing, an empty list for the plain listing, and false
+ * for update and delete. Callers see failures only as these fallback values.
  */
 using TorroZo.Biz.Users;
 using TorroZo.Restme.MongoDb;
@@ -18,6 +18,32 @@
 
 namespace TorroZo.Data.Platform.Biz.Users
 {
+    /// <summary>
+    /// Orders for a counted listing. Stored keeps the order in which the database returns users.
+    /// </summary>
+    public enum UserListOrder
+    {
+        Stored,
+        Username,
+        Email
+    }
+
+    /// <summary>
+    /// One page of users, with the number of users that matched across all pages.
+    /// </summary>
+    public class UserListPage
+    {
+        public UserListPage(List<User> items, int totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        public List<User> Items { get; }
+
+        public int TotalCount { get; }
+    }
+
     public class UserRepository : PlatformDbRepository<PlatformDb>, IUserRepository
     {
         /// <summary>
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Every user is loaded first, then filtered, then paged, so page boundaries fall on the
-        /// filtered set rather than on the whole collection.
+        /// filtered set rather than on the whole collection. Users come in the order the database
+        /// returns them; ListPageAsync can sort them and also reports the total.
         /// </summary>
         public async Task<List<User>> ListAsync(int page = 1, int pageSize = 20, string? search = null)
         {
@@ -86,28 +113,39 @@
                 // Fetch all users
                 var allUsers = (await col.FindAsync(e => true)).ToList();
                 
-                // Filter in-memory
-                if (!string.IsNullOrWhiteSpace(search))
-                {
-                    // Both sides are lowercased, which makes this a case-insensitive substring
-                    // match on Username or Email, so "ann" matches "JoAnne".
-                    var searchLower = search.ToLower();
-                    allUsers = allUsers
-                        .Where(e => e.Username.ToLower().Contains(searchLower) || 
-                                    e.Email.ToLower().Contains(searchLower))
-                        .ToList();
-                }
-                
-                // Apply pagination in-memory
-                int skip = (page - 1) * pageSize;
-                // With page 3 and pageSize 20, skip is 40 and the result holds items 41 to 60. A
-                // page beyond the end yields an empty list.
-                return allUsers.Skip(skip).Take(pageSize).ToList();
+                // Filter and paginate in-memory
+                return TakePage(FilterBySearch(allUsers, search), page, pageSize);
             }
             catch (Exception ex)
             {
                 AppConfig.LogError(ex, "Error listing users: page={Page}, search={Search}", page, search);
                 return new List<User>();
+            }
+        }
+
+        /// <summary>
+        /// Searches and pages like ListAsync, with an optional order and the total number of
+        /// matches. Sorting runs before paging, so it spans all pages. A caught error gives null,
+        /// which keeps a failure apart from a page without users.
+        /// </summary>
+        public async Task<UserListPage?> ListPageAsync(
+            int page = 1,
+            int pageSize = 20,
+            string? search = null,
+            UserListOrder order = UserListOrder.Stored,
+            bool descending = false)
+        {
+            try
+            {
+                var col = DbCentre.GetMongoDbCollection<User>("users");
+                var allUsers = (await col.FindAsync(e => true)).ToList();
+                var matches = SortUsers(FilterBySearch(allUsers, search), order, descending);
+                return new UserListPage(TakePage(matches, page, pageSize), matches.Count);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogError(ex, "Error listing user page: page={Page}, search={Search}", page, search);
+                return null;
             }
         }
 
@@ -161,5 +199,48 @@
                 return false;
             }
         }
+
+        private static List<User> FilterBySearch(List<User> users, string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return users;
+            }
+
+            // Both sides are lowercased, which makes this a case-insensitive substring match on
+            // Username or Email, so "ann" matches "JoAnne".
+            var searchLower = search.ToLower();
+            return users
+                .Where(e => e.Username.ToLower().Contains(searchLower) ||
+                            e.Email.ToLower().Contains(searchLower))
+                .ToList();
+        }
+
+        private static List<User> SortUsers(List<User> users, UserListOrder order, bool descending)
+        {
+            // The other field breaks ties, so equal keys do not depend on the fetch order.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var sorted = order switch
+            {
+                UserListOrder.Username => users.OrderBy(e => e.Username, comparer).ThenBy(e => e.Email, comparer).ToList(),
+                UserListOrder.Email => users.OrderBy(e => e.Email, comparer).ThenBy(e => e.Username, comparer).ToList(),
+                _ => users
+            };
+
+            if (descending)
+            {
+                sorted.Reverse();
+            }
+
+            return sorted;
+        }
+
+        private static List<User> TakePage(List<User> users, int page, int pageSize)
+        {
+            // With page 3 and pageSize 20, skip is 40 and the result holds items 41 to 60. A page
+            // beyond the end yields an empty list.
+            int skip = (page - 1) * pageSize;
+            return users.Skip(skip).Take(pageSize).ToList();
+        }
     }
 }
